The ET200_M rule that rejects modules unsuitable for a standard interface module is more roundabout than its decision requires. It only needs the first restricted module and the first interface module, yet it searches the plugged modules a second time to name the offender. It also collects every interface module just to look at one, and spreads a single condition over several early exits. Please simplify it so that each search happens once and the "first one counts" logic is easy to read. The rule must report the same violations, naming the same module, for the same configurations.

The rule's decision depends on two things: the first plugged module in the NotForStandardInterfacemodule group, and the first plugged interface module. The present code gets at both indirectly. It builds a filtered query called modules, asks it Any, and much later asks it First when filling InvolvedObjects. The comment above the query admits that this evaluates it again. The interface modules are copied into an array, tested with Any, and then only First is read from that array.

The cause is the same in both halves: the code holds on to a sequence where it wants a single element. With a deferred Where, that means the group membership check runs afresh for the violation, and a reader has to convince himself that the module which triggered the rule is also the one it names. With the array, it means a separate exit for emptiness, followed by another exit for the group of the first element, although both answer one question: is there a leading interface module in ImStandard?

I want to ask for the element directly. FirstOrDefault with the membership predicate gives me restrictedModule, and a null result means there is nothing to complain about. The same call without a predicate gives me firstInterfaceModule, and the null test and the ImStandard test join into one condition. The short-circuiting || keeps Mlfb from being read when there is no interface module. System.Linq already supplies everything I need here, since Where, Any and First come from it.

The smallest alternative is to append ToArray to the restricted query as well. That would stop the second evaluation, but it would check every plugged module instead of stopping at the first match, and it would keep the Any-then-First pairing that makes the method wordy. I also considered a private helper shared by the two lookups. They differ in source and predicate, though, and what they have in common is precisely what FirstOrDefault does, so a helper would only add a name to learn.

Take a rack that yields A, B and C, of which B and C are restricted, with interface modules X and Y, where X is in ImStandard. Today Any checks A and B, the array holds X and Y, X passes the group test, and First checks A and B again before returning B: four membership checks to find one module. With the new lines the search checks A and B once and keeps B, X is taken as the first interface module, and InvolvedObjects holds B. The outcome is identical with two checks fewer on that search.

If Y is the standard module and X is not, the present code returns because only X is consulted, and the new condition returns for the same reason. With no interface module at all, the array is empty today and the method leaves through its Any test; afterwards firstInterfaceModule is null and it leaves through the combined test. The order of the lookups also stays as it is, so a device without restricted modules still never reaches the interface module lookup.

Null now stands for "not found", which relies on the module types being reference types; they probably are, given that they are plugged objects from the solution model, and the compiler should object to the comparison if they are plain structs. A null entry among the plugged modules would still fail in the predicate when Mlfb is read, so it cannot pass for an empty result there. A null first interface module would now be skipped rather than throw, but I do not expect the helper to return one.

The comment about deferred evaluation becomes false and has to go, and the header should say plainly that the first module of each kind counts. Tests should pin down four cases: two restricted modules with a standard first interface module, expecting one violation that names the first restricted one; a non-standard interface module ahead of a standard one, expecting none; no interface module, expecting none; and no restricted module, expecting none. The first case should also confirm that the device and its graph are still retracted.

@@ -1,8 +1,10 @@
 /*
  * Reports an error when an ET200_M device carries modules of the NotForStandardInterfacemodule
- * article group and the first plugged interface module belongs to the ImStandard group. A null
- * device, no such modules, no interface module or a non-standard first interface module skips the
- * rule. A violation names the first restricted module and retracts the device and its graph.
+ * article group and the first plugged interface module belongs to the ImStandard group. Only the
+ * first module of each kind counts: later interface modules have no effect, and a violation names
+ * the first restricted module. A null device, no restricted module, no interface module or a
+ * non-standard first interface module skips the rule. A violation also retracts the device and
+ * its graph.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M
 {
@@ -28,25 +30,30 @@
             return;
         }
 
-        // This is a deferred query, so it is evaluated again by Any and by First below.
-        var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
-            .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleProperties.Values.ArticleGroup.NotForStandardInterfacemodule));
+        // The first restricted module is enough: it triggers the rule and is named in the violation.
+        var restrictedModule = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
+            .FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(
+                mod.Mlfb,
+                ArticleProperties.Values.ArticleGroup.NotForStandardInterfacemodule));
 
-        if (!modules.Any())
+        if (null == restrictedModule)
         {
             return;
         }
 
-        var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.Interfacemodule, deviceGraph, ProductService).ToArray();
+        var firstInterfaceModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
+                device,
+                ArticleProperties.Values.ArticleGroup.Interfacemodule,
+                deviceGraph,
+                ProductService)
+            .FirstOrDefault();
 
-        if (!interfaceModules.Any())
-        {
-            return;
-        }
-
-        // Only the first interface module decides the result; later interface modules have no
-        // effect.
-        if (!ProductService.IsMemberOfArticleGroup(interfaceModules.First().Mlfb, ArticleProperties.Values.ArticleGroup.ImStandard))
+        // Without an interface module, or with a first one outside the ImStandard group, there is
+        // nothing to report. Later interface modules have no effect.
+        if (null == firstInterfaceModule
+            || !ProductService.IsMemberOfArticleGroup(
+                firstInterfaceModule.Mlfb,
+                ArticleProperties.Values.ArticleGroup.ImStandard))
         {
             return;
         }
@@ -55,7 +62,7 @@
         {
             Object = device,
             Rule = this,
-            InvolvedObjects = new object[] { modules.First() }
+            InvolvedObjects = new object[] { restrictedModule }
         });
 
         FactLocator.Retract(device);
